Loading a module folder is all or nothing today. If one DLL in it cannot be inspected, configured or registered, the exception ends the whole call: later files are never tried, and modules already configured earlier in the same call are missing from LoadedModules. A faulty module should cost only itself. The remaining modules should load, be returned and be listed as usual, and the call should no longer throw for that file. The host must be able to find out which files failed, why, and how far each had got, and the log should say so too.

The loop in LoadAndRegisterModules wraps each file in a try block whose outer handler does nothing but throw ex. So the per-file structure is there, but it gives no isolation: whatever goes wrong in one DLL leaves the method at once. Only a failure to read the assembly name gets a gentler treatment, a warning and a continue. I want the rest of the work on a file to behave the same way, because the opening comment already presents the loader as something that passes over files that do not qualify.

The damage goes beyond the files that are never reached. Configure and RegisterEntities run inside the loop, while LoadedModules.AddRange runs after it. A module that is accepted before the faulty one has therefore already configured itself and added its entity types, yet it never appears in LoadedModules. The opening comment says ModulesAssembliesResolver reads that list, so such a module is half present: its set-up has taken effect, but the resolver does not learn about it.

Take a folder TST with three matching files processed in the order A, B, C, where A and C are sound and B contains two types assignable to IApiModule. Under the present lines A is configured and its entities are registered, then Single throws an InvalidOperationException on B. The caller gets that exception, C is never opened, and LoadedModules stays empty. Calling again does not repair it, since files already loaded into the process are among those the loader turns away, so A has lost its chance for the life of the process.

With the new lines the same folder returns two modules, A and C, and LoadedModules holds both. B ends up as one entry in FailedModules with its path, its assembly name, the stage Inspecting and the exception itself. The log gets an error for B and, at the end of the call, a warning that reads "Moduły [TST]: załadowano 2, z błędem: 1." If all three are sound, nothing is recorded, the closing warning is not written, and the result is what it is now.

The smallest remedy would be to move the AddRange into a finally block so that A is at least listed. That fixes the bookkeeping but still lets B decide whether C exists. Another option is to carry on through the folder and throw an AggregateException at the end, but then the caller loses the return value, which is the useful part, and has to catch in order to obtain something that mostly worked. Skipping and recording keeps the return value meaningful and leaves the policy to the host.

Swallowing an exception is only acceptable if it stays discoverable, and a log line alone is a poor interface for code. That is why the loader gets FailedModules next to LoadedModules, accumulating across calls in the same way. I expose it as a read-only view over a private list, since nobody but the loader has a reason to add to it. The unreadable-name branch records its file there as well; otherwise the list would be silent about the one kind of failure the loader already tolerates. That branch keeps its warning text.

Not every failure is equally harmless, so each record carries a stage. A file that breaks while it is being inspected has left nothing behind except a loaded assembly. One that breaks inside Configure may have put some registrations into the container, and one that breaks in RegisterEntities has finished configuring and may have added some of its entity types. I cannot undo either from here: the loader does not know what a module registers. What it can do is say so, hence the extra warning whenever the stage is past Inspecting, and a Stage value on which a strict host can refuse to start.

To keep that later window small, I gather the entity types before calling Configure. GetEntitiesFromModule currently returns a lazy query, so its filter, including the look at CustomAttributes, runs only when something enumerates it, after Configure has done its work. An attribute whose assembly is missing would thus surface too late. With ToList the same types come out in the same order, but a problem in reading them shows up while the module has not yet touched anything.

The rule that a module assembly contains exactly one type assignable to IApiModule stays as strict as it is. What changes is the explanation. Single says only that a sequence has no matching element or more than one, which is thin once the message is what an operator reads about a skipped module. The new helper counts the matches, still throws InvalidOperationException when the count is not one, and names the assembly and the types it found. For B the message gives the count 2 and both type names; for an assembly with none it gives 0.

The assembly name has to be declared outside the try block so that the handler can put it in the record. The stage variable sits beside it and starts at Inspecting, because the name-reading branch states its own stage explicitly. From there it moves to Configuring and then to RegisteringEntities immediately before the respective calls. The order of the checks themselves does not move, and a check that throws leaves its module out, just as it does today; only the effect on the other files differs.

I deliberately keep exceptions from outside the loop as they are. If Directory.GetFiles cannot list the folder, there is no individual file to blame, and an empty result would be misleading, so that still reaches the caller. The handler remains a broad catch of Exception because a module can fail in Configure with practically anything, and choosing a few types would bring the old behaviour back for the rest.

For callers the visible difference is that a faulty module no longer surfaces as an exception from this method. The loader is registered as a singleton behind IModuleLoader, so both lists live as long as the container does. The constructor, the signature and LoadedModules are untouched, which matters because the existing test builds the loader directly from a logger, a container and a settings provider. FailedModules lives on the class only; whether the interface should offer it too is a separate decision. It still has to be checked whether the host start-up relies on the exception to abort, and if it does, it should look at FailedModules instead.

A second call for the same folder deserves a thought. The existing test expects it to return nothing, and that holds: a file that failed during inspection after being loaded is turned away as already loaded, so it is neither retried nor recorded twice. A file whose name cannot be read never gets loaded, so each call records it again. I consider that correct, since it is a fresh attempt with the same outcome, and the closing warning counts only failures that belong to the current call.

Tests should pin down the mixed folder first: a sound module on either side of a faulty one, two modules returned, the same two in LoadedModules, and one failure with stage Inspecting. Next comes a module that throws from Configure, expecting stage Configuring, the original exception instance in the record and absence from LoadedModules. A text file renamed to a matching DLL name should yield a failure with stage ReadingName and a null assembly name. Finally, a fully sound folder should leave FailedModules empty.

@@ -3,8 +3,9 @@
  * accepted ones and lets each one configure itself and add database entity types. Each file goes
  * through checks in a fixed order: a readable assembly name, not already loaded, not disabled by
  * settings, then, after loading, a licence and an optional load condition. A file that fails any
- * check is skipped with a warning. Accepted modules are returned and appended to LoadedModules,
- * which ModulesAssembliesResolver reads.
+ * check is skipped with a warning. A file that breaks with an exception is noted in FailedModules
+ * together with the stage it had reached, and the files after it are still processed. Accepted
+ * modules are returned and appended to LoadedModules, which ModulesAssembliesResolver reads.
  */
 namespace PrilaDex.WebAPI;
 
@@ -30,12 +31,19 @@
     private readonly ILogger _logger;
     private readonly IUnityContainer _unityContainer;
     private readonly ICommonSettingsProvider _commonSettingsProvider;
+    private readonly List<ModuleLoadFailure> _failedModules = new List<ModuleLoadFailure>();
 
     /// <summary>
     /// Grows across every LoadAndRegisterModules call, and entries are added only after a call has
     /// finished its whole folder.
     /// </summary>
     public List<LoadedModule> LoadedModules { get; } = new List<LoadedModule>();
+
+    /// <summary>
+    /// Files that broke with an exception, in the order they were met. Grows across every
+    /// LoadAndRegisterModules call. Files turned away by a check are not listed here.
+    /// </summary>
+    public IReadOnlyList<ModuleLoadFailure> FailedModules => _failedModules;
 
     public ModuleLoader(ILogger logger, IUnityContainer unityContainer, ICommonSettingsProvider commonSettingsProvider)
     {
@@ -59,11 +67,15 @@
             return loadedModules;
         }
 
+        var failuresBefore = _failedModules.Count;
+
         foreach (var file in Directory.GetFiles(moduleFolder, "*.WebAPI.Module.*.dll"))
         {
+            // Both are declared outside the try block because the failure record needs them.
+            string? assemblyName = null;
+            var stage = ModuleLoadStage.Inspecting;
             try
             {
-                string? assemblyName = null;
                 try
                 {
                     assemblyName = AssemblyName.GetAssemblyName(file).FullName;
@@ -71,6 +83,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning($"Nie można odczytać nazwy assembly z pliku {file}: {ex.Message}");
+                    _failedModules.Add(new ModuleLoadFailure(file, null, ModuleLoadStage.ReadingName, ex));
                     continue;
                 }
 
@@ -90,11 +103,7 @@
                 }
 
                 var moduleAssembly = Assembly.LoadFrom(Path.Combine(moduleFolder, file));
-                // Single requires exactly one type assignable to IApiModule, and zero or several
-                // throw. Any exception after the name is read ends the whole call, and modules
-                // accepted earlier in it never reach LoadedModules, which is filled only after the
-                // loop.
-                var moduleClass = moduleAssembly.GetTypes().Single(x => typeof(IApiModule).IsAssignableFrom(x));
+                var moduleClass = GetModuleClass(moduleAssembly);
                 var moduleDescription = _unityContainer.Resolve(moduleClass) as IApiModule;
                 if (moduleDescription.GetLicence() == false)
                 {
@@ -107,8 +116,15 @@
                     continue;
                 }
 
+                // Entity types are collected before Configure, so a module whose types cannot be
+                // read fails while it has not registered anything yet.
+                var entityTypes = GetEntitiesFromModule(moduleAssembly);
+
+                stage = ModuleLoadStage.Configuring;
                 moduleDescription.Configure();
-                WebApiDbContext.RegisterEntities(GetEntitiesFromModule(moduleAssembly));
+
+                stage = ModuleLoadStage.RegisteringEntities;
+                WebApiDbContext.RegisterEntities(entityTypes);
                 loadedModules.Add(new LoadedModule
                 {
                     Assembly = moduleAssembly,
@@ -119,11 +135,26 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                _failedModules.Add(new ModuleLoadFailure(file, assemblyName, stage, ex));
+                _logger.LogError(ex, $"Nie udało się załadować modułu {file} (etap: {stage}): {ex.Message}");
+
+                // From Configure on, the module may have changed the container or the entity set,
+                // and the loader has no means of undoing that.
+                if (stage != ModuleLoadStage.Inspecting)
+                {
+                    _logger.LogWarning($"Moduł {assemblyName} mógł pozostawić część swojej konfiguracji.");
+                }
             }
         }
 
         LoadedModules.AddRange(loadedModules);
+
+        var failureCount = _failedModules.Count - failuresBefore;
+        if (failureCount > 0)
+        {
+            _logger.LogWarning($"Moduły [{moduleCode}]: załadowano {loadedModules.Count}, z błędem: {failureCount}.");
+        }
+
         return loadedModules;
     }
 
@@ -159,9 +190,30 @@
             && _commonSettingsProvider.HMF_OSS == false);
 
     /// <summary>
+    /// Requires exactly one type assignable to IApiModule. Zero or several throw, and the message
+    /// names the types found so that the failure record explains itself.
+    /// </summary>
+    private static Type GetModuleClass(Assembly moduleAssembly)
+    {
+        var moduleClasses = moduleAssembly.GetTypes()
+            .Where(x => typeof(IApiModule).IsAssignableFrom(x))
+            .ToList();
+
+        if (moduleClasses.Count != 1)
+        {
+            var foundNames = string.Join(", ", moduleClasses.Select(x => x.FullName));
+            throw new InvalidOperationException(
+                $"Assembly {moduleAssembly.FullName} musi zawierać dokładnie jeden typ {nameof(IApiModule)}, "
+                + $"znaleziono: {moduleClasses.Count} [{foundNames}]");
+        }
+
+        return moduleClasses[0];
+    }
+
+    /// <summary>
     /// Picks concrete classes that carry TableAttribute, compared by exact attribute type, or that
-    /// implement IWebApiDbContextModelCreating. The result is lazy and is evaluated when
-    /// RegisterEntities enumerates it.
+    /// implement IWebApiDbContextModelCreating. The list is built here, so a type that cannot be
+    /// read throws in this method and not later inside RegisterEntities.
     /// </summary>
     private static IEnumerable<Type> GetEntitiesFromModule(Assembly moduleAssembly)
     {
@@ -169,6 +221,44 @@
           .Where(t => t.IsClass
           && !t.IsAbstract
           && (t.CustomAttributes.Any(attribute => attribute.AttributeType == typeof(TableAttribute))
-          || typeof(IWebApiDbContextModelCreating).IsAssignableFrom(t)));
+          || typeof(IWebApiDbContextModelCreating).IsAssignableFrom(t)))
+          .ToList();
     }
 }
+
+/// <summary>
+/// How far a module file had got when it broke. From Configuring on, the module may have left some
+/// of its registrations behind.
+/// </summary>
+public enum ModuleLoadStage
+{
+    ReadingName,
+    Inspecting,
+    Configuring,
+    RegisteringEntities
+}
+
+/// <summary>
+/// Describes one module file that was left out because of an exception.
+/// </summary>
+public class ModuleLoadFailure
+{
+    public ModuleLoadFailure(string file, string? assemblyName, ModuleLoadStage stage, Exception exception)
+    {
+        File = file;
+        AssemblyName = assemblyName;
+        Stage = stage;
+        Exception = exception;
+    }
+
+    public string File { get; }
+
+    /// <summary>
+    /// Null when the name itself could not be read.
+    /// </summary>
+    public string? AssemblyName { get; }
+
+    public ModuleLoadStage Stage { get; }
+
+    public Exception Exception { get; }
+}
